The server settings grid has no way to change the order of the entries. Save writes the servers in grid order and gives each one an Index from its position, so the order in the grid is the order that gets stored. Today the only way to move a server is to delete it and type it again at the bottom, which is tedious and error-prone for long URLs. The dialog needs a simple way to move the selected server one place up or down before saving. The blank new-entry row must stay last.

The constructor fills gridServer with one row per ordinary server, in the order they come out of Data.bin. Save walks gridServer.Rows from top to bottom, skips the new-row placeholder and empty URLs, and gives each entry `Index = lstServer.Count`. So the grid's row order decides both the order of entries in the file and their Index values. The form offers nothing to change that order. A DataGridView lets the user add, edit and delete rows, but it has no built-in way to move a row. Reordering three servers today means deleting rows and typing their descriptions and URLs again.

I want two small buttons, Up and Down, that move the current row by one position. Other approaches come to mind. I could add an editable order column, or sort the list in Save by some key. An order column would only be shown in the UI, because the stored format is a list whose Index Save recomputes. Adding a field to Server_Obj would touch the stored format, and I do not want that. Moving real rows keeps Save exactly as it is, since it already follows row order. The buttons only change what Save sees.

Both click handlers go through one helper that takes an offset of -1 or +1. It reads gridServer.CurrentRow and returns at once if there is none or if it is the new-row placeholder. That placeholder must never move, because the grid requires it to stay at the bottom. The target index is the current index plus the offset. It must be at least 0 and lower than the count of real rows. That count is Rows.Count minus one when AllowUserToAddRows is true, which is the default and is not changed in InitializeComponent. I write the bound with that property rather than a bare "- 1". That way it stays correct if someone later turns adding off.

To move a row, I remove the same DataGridViewRow object and insert it at the target index. For an unbound grid like this one, Rows.Insert accepts a row that has just been detached. The cell values travel with the row, so nothing has to be copied cell by cell. The arithmetic also works out. Moving down from index i removes the row, which shifts its lower neighbour up to i, and inserting at i + 1 puts the row after that neighbour. Moving up inserts at i - 1, directly before the old upper neighbour. Before removing anything I call EndEdit. If the user is still typing in a cell, the text gets committed, and the grid does not complain about a row being removed while it is in edit mode. Afterwards I set CurrentCell to the moved row, in the same column the user was in. Pressing Up several times then keeps walking the same entry upward.

An example makes the effect clear. Say the grid holds servers A, B and C plus the placeholder, so Rows.Count is 4, and the file also has the key entry and one special entry. Today, saving without changes gives A Index 2, B Index 3 and C Index 4. With B selected, pressing Up gives a target of 0, which is allowed. The grid becomes B, A, C, and Save then writes B with Index 2, A with 3 and C with 4. With C selected, pressing Down gives a target of 3. The limit is 4 - 1 = 3, and 3 is not below 3, so nothing moves and C stays just above the placeholder. Up on the first row gives a target of -1, which is also ignored.

The buttons sit on the bottom strip between the password box and Save. They are 45 pixels wide at x 318 and 366, so the second one ends at 411, just before Save at 416. They use the same Bottom | Right anchor as Save and Close, so they follow those buttons when the form is resized. I give them TabIndex 4 and 5 instead of renumbering the existing controls, so tab order for the grid, password box, Save and Close stays exactly as it is. Each button needs a field, a constructor call in InitializeComponent, its property block and a Controls.Add line, all in the designer layout the file already uses.

Nothing else changes. The constructor, Save, the special entries and the password handling are untouched. The dialog is still opened the same way and returns OK on save. Existing UI automation that answers the settings dialog should keep working, because no existing control is renamed or moved.

A test should fill the grid with three rows, select the middle one and press Up. It should check that the saved list has that entry first among the Chrome entries, with the lowest Index after the key and special entries. It should also check that Up on the first row and Down on the last real row leave the order unchanged and keep the placeholder at the bottom.

@@ -71,6 +71,38 @@
             this.DialogResult = DialogResult.OK;
         }
 
+        private void btnUp_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(-1);
+        }
+
+        private void btnDown_Click(object sender, EventArgs e)
+        {
+            MoveCurrentRow(1);
+        }
+
+        /// <summary>
+        /// Moves the current row by offset. Save assigns Index from row order, so this decides the
+        /// stored order. The new-row placeholder never moves and nothing moves onto or past it.
+        /// </summary>
+        private void MoveCurrentRow(int offset)
+        {
+            DataGridViewRow row = gridServer.CurrentRow;
+            if (row == null || row.IsNewRow)
+                return;
+
+            int target = row.Index + offset;
+            int count = gridServer.Rows.Count - (gridServer.AllowUserToAddRows ? 1 : 0);
+            if (target < 0 || target >= count)
+                return;
+
+            int column = gridServer.CurrentCell.ColumnIndex;
+            gridServer.EndEdit();
+            gridServer.Rows.Remove(row);
+            gridServer.Rows.Insert(target, row);
+            gridServer.CurrentCell = row.Cells[column];
+        }
+
         #region Windows Form Designer generated code
 
         private System.Windows.Forms.DataGridView gridServer;
@@ -79,6 +111,8 @@
         private System.Windows.Forms.Label lblPassword;
         private System.Windows.Forms.TextBox txtPassword;
         private System.Windows.Forms.Button btnSave;
+        private System.Windows.Forms.Button btnUp;
+        private System.Windows.Forms.Button btnDown;
         private System.Windows.Forms.Button btnClose;
 
         private void InitializeComponent()
@@ -89,6 +123,8 @@
             this.lblPassword = new System.Windows.Forms.Label();
             this.txtPassword = new System.Windows.Forms.TextBox();
             this.btnSave = new System.Windows.Forms.Button();
+            this.btnUp = new System.Windows.Forms.Button();
+            this.btnDown = new System.Windows.Forms.Button();
             this.btnClose = new System.Windows.Forms.Button();
             ((System.ComponentModel.ISupportInitialize)(this.gridServer)).BeginInit();
             this.SuspendLayout();
@@ -155,6 +191,26 @@
             this.btnClose.TabIndex = 3;
             this.btnClose.Text = "Close";
             // 
+            // btnUp
+            // 
+            this.btnUp.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnUp.Location = new System.Drawing.Point(318, 272);
+            this.btnUp.Name = "btnUp";
+            this.btnUp.Size = new System.Drawing.Size(45, 26);
+            this.btnUp.TabIndex = 4;
+            this.btnUp.Text = "Up";
+            this.btnUp.Click += new System.EventHandler(this.btnUp_Click);
+            // 
+            // btnDown
+            // 
+            this.btnDown.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.btnDown.Location = new System.Drawing.Point(366, 272);
+            this.btnDown.Name = "btnDown";
+            this.btnDown.Size = new System.Drawing.Size(45, 26);
+            this.btnDown.TabIndex = 5;
+            this.btnDown.Text = "Down";
+            this.btnDown.Click += new System.EventHandler(this.btnDown_Click);
+            // 
             // frmSettingUrl
             // 
             this.CancelButton = this.btnClose;
@@ -164,6 +220,8 @@
             this.Controls.Add(this.txtPassword);
             this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnClose);
+            this.Controls.Add(this.btnUp);
+            this.Controls.Add(this.btnDown);
             this.MinimizeBox = false;
             this.Name = "frmSettingUrl";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
